On the cash transaction selection form, the highlighted row and the transaction the program treats as current can disagree. After the date range changes, the right row is highlighted but Open stays disabled, and arrow keys start from an old position. Resetting column widths clears the highlight yet leaves Open enabled, so clicking it fails. Paging through the grid moves only the highlight.

The highlighted row should always be the current transaction, including on first opening and after a reload or a width reset. Page Up, Page Down, Ctrl+Home and Ctrl+End should move it, and Enter should open it.

The form keeps its idea of the current transaction in three places: the selected row of `dgv`, the index in `pub.cCashTrans.Record`, and the two IDs in `pub.cash`. The Open button is a fourth piece of state that should follow the others. Today each handler updates whichever of these it happens to need, and the trouble comes from the combinations it leaves out.

`FindRecord` is the clearest case. It walks the rows, compares both IDs with `pub.cash`, highlights the match and scrolls to it, but it never writes `Record` and never calls `SetButtons`. `PopGrid` ends with `SetButtons(false)`, so a reload followed by a successful find leaves a highlighted row that cannot be opened until it is clicked or an arrow key is pressed.

Take a list of twenty rows with row 12 current, and suppose a narrower range leaves five rows with the same transaction at index 3. Under the present lines row 3 is highlighted, Open is disabled and `Record` is still 12. Pressing Up hands 12 to `DGVKeyUp`, which probably steps to 11, and the next line indexes `dgv.Rows` with it, past the end of a five-row grid. Under the new lines `Record` becomes 3, Open is enabled outside demo mode, and Up starts from 3.

The width reset fails in the opposite direction. `llReset_LinkClicked` clears the selection and stops there, so if Open was enabled it remains enabled. A click then reaches `GetCashTrans(true)`, which reads `SelectedRows[0]` from an empty collection and throws. Clearing there has no evident purpose, since formatting does not change which transaction is current. I call `FindRecord` instead, so the row stays highlighted if it is in the list, and Open is disabled if it is not.

Loading has a related weakness. When `pub.cash.CashTransID` is nonzero, `GetCashTrans(false)` reloads the record and takes its balance from `Rows[Record]`, without checking that `Record` belongs to the freshly filled grid. With `Record` at -1 that throws; with a leftover index it can silently take another transaction's balance. I want the row located by its IDs first, and the balance read only when such a row exists. If the transaction lies outside the dates shown, it is still reloaded, and its balance is whatever the loader gives it.

The direct remedy is to have one method that makes a row current and one that makes no row current, with every path going through them. `SetCurrentRow` selects exactly one row, stores the index, copies both IDs and enables Open through `SetButtons`, so the demo rule still holds. `ClearCurrentRow` clears the selection, sets `Record` to -1 and disables Open. An index outside the grid falls through to the clear, so a failed search needs no special handling.

I considered reacting to the grid's `SelectionChanged` event instead. It looks shorter, but binding a `DataGridView` selects a row on its own, and `ClearSelection` raises the event too. A handler would overwrite `pub.cash` in the middle of a reload, just before `FindRecord` needs those IDs to find the transaction again. Explicit calls are a little longer, but the moment at which the current transaction changes stays obvious.

For the same reason, `ClearCurrentRow` deliberately leaves the IDs in `pub.cash` alone. If the dates move so that the transaction drops out of the list, nothing is highlighted, but widening them again finds and reselects it. `PopGrid` now ends by clearing the current row, which also removes the automatic first-row selection after binding. It is public, and I know `CloseDayTests` calls it directly; its signature does not change, though such a caller is now left with no row current.

Activation needs some care. At present `fActivate` formats the grid and clears the selection, and then `fromEdit`, which New and Open set alongside it, reloads everything again. I make these alternatives: a return from the edit form reloads and finds, while a first activation formats and finds. This skips a redundant format, and a transaction that is already current is now highlighted when the form first opens, where today it is loaded but not shown as selected.

The grid's Enter event can interfere with that. It currently selects row 0 when `Record` is below 1, without copying any IDs. Once it goes through `SetCurrentRow` it does copy them, so if focus returns to the grid before activation has refreshed it, the first row could replace a transaction that has just been added. I therefore ignore the event while `fActivate` or `fromEdit` is set. Otherwise it makes the first row current whenever `Record` is not a valid index, which also covers an index too large for the list.

For the keyboard, Up and Down keep calling the existing helpers, because their behaviour at the ends of the list is not something I want to guess at. Only the bookkeeping after them changes. Paging and Ctrl+Home or Ctrl+End currently fall through to the grid, which moves its highlight while `Record`, the IDs and the button stay behind. I handle these in `ProcessCmdKey`, but only when `dgv.Focused` is true, because that override sees keys for the whole form and the date pickers use some of them. Enter natively steps down a row; in the grid it now opens the current transaction when Open is enabled, and otherwise does nothing.

Targets are clamped, so Page Down from index 2 with ten full rows displayed goes to 12 in a long list and to 7 in a list of eight. With no current row, Page Up lands on 0. `SetCurrentRow` also moves the `CurrencyManager` to the same position, so that the grid's own current cell agrees with the highlight, and a move brings its row into view if it had been scrolled away.

Open should still honour what the user sees. Combinations such as Shift with an arrow are not intercepted and may move the grid's selection natively, so `btOpen_Click` takes the selected row, makes it current and then loads it. If nothing is selected it clears the state and returns before hiding the form or setting any flag. Cell clicks go through the same path, and a header click, with a row index of -1, leaves everything as it was.

Tests should pin down the agreement rather than the mechanics. After a date change that keeps the transaction in range, the selected index equals `Record` and Open is enabled; when it falls out of range, `Record` is -1, Open is disabled and the IDs survive. Beyond that: a width reset followed by Open, loading with an out-of-range transaction, returning from New to the saved transaction, and paging past both ends. Demo mode deserves a check too, since Enter must not open anything there.

@@ -58,29 +58,31 @@
         #region " form events "
 
         /// <summary>
-        /// fActivate is set by Load, New and Open, so the grid is formatted and its selection
-        /// cleared on the first activation after each of these, not on every focus change.
+        /// fActivate is set by Load, New and Open, so the grid is brought up to date on the first
+        /// activation after each of these, not on every focus change. The row of the current
+        /// transaction is then selected, or no row when it is not in the list.
         /// </summary>
         private void fCashTransSel_Activated(object sender, EventArgs e)
         {
             // event handler
             // use this because form is not a return Form
 
-            if (this.fActivate)
-            {
-                this.fActivate = false;
-                this.FormatGrid();
-                this.dgv.ClearSelection();
-                this.SetButtons(false);
-            }
-
             // fromEdit is set before the edit form opens while this form is hidden. On return, the
             // grid is reloaded to show the edit and FindRecord reselects the same transaction.
+            // PopGrid formats the grid as well, so fActivate has nothing left to do.
             if (this.fromEdit)
             {
                 this.fromEdit = false;
+                this.fActivate = false;
 
                 this.PopGrid();
+                this.FindRecord();
+            }
+            else if (this.fActivate)
+            {
+                this.fActivate = false;
+
+                this.FormatGrid();
                 this.FindRecord();
             }
 
@@ -107,10 +109,12 @@
             this.PopFields();
 
             // A nonzero CashTransID means a transaction is already current, so it is loaded with
-            // the IDs already in pub.cash.
+            // the IDs already in pub.cash. Its row is looked up first, because Record may be left
+            // over from another list. The first activation scrolls to the row.
             if (pub.cash.CashTransID != 0)
             {
-                this.GetCashTrans(false);
+                this.SetCurrentRow(this.FindCurrentRow());
+                this.GetCashTrans();
             }
 
             this.fActivate = true;
@@ -186,7 +190,15 @@
             // button event handler
             // fCashTransEdit: open
 
-            this.GetCashTrans(true);
+            // The highlighted row is the one that is opened. Without one there is nothing to open.
+            if (this.dgv.SelectedRows.Count == 0)
+            {
+                this.ClearCurrentRow();
+                return;
+            }
+
+            this.SetCurrentRow(this.dgv.SelectedRows[0].Index);
+            this.GetCashTrans();
 
             this.fActivate = true;
             this.fromEdit = true;
@@ -205,7 +217,11 @@
         {
             // event handler
 
-            this.GetCashTransIDs(e.RowIndex);
+            // A click on a header has RowIndex -1 and leaves the current row as it is.
+            if (e.RowIndex != -1)
+            {
+                this.SetCurrentRow(e.RowIndex);
+            }
         }
 
         private void dgv_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -254,11 +270,16 @@
         {
             // event handler
 
-            if (pub.cCashTrans.Record < 1 && this.dgv.Rows.Count != 0)
-            {
-                this.dgv.Rows[0].Selected = true;
-                pub.cCashTrans.Record = 0;
-                this.SetButtons(true);
+            // While a refresh is pending, the next activation looks for the transaction in
+            // pub.cash. Choosing the first row here would replace its IDs before that.
+            if (this.fActivate || this.fromEdit)
+            {
+                return;
+            }
+
+            if (!this.HasCurrentRow() && this.dgv.Rows.Count != 0)
+            {
+                this.SetCurrentRow(0);
             }
         }
 
@@ -275,10 +296,8 @@
                     // own selection as well.
                     if (this.dv.Count != 0)
                     {
-                        pub.cash.CashTransID = pub.sdr_forms.DGVKeyDown(this.dgv, this.cm, ref pub.cCashTrans.Record, pub.cCashTrans.RecCount, "CashTransID");
-                        pub.cash.CompanyID = Convert.ToInt32(this.dgv.Rows[pub.cCashTrans.Record].Cells["CompanyID"].Value);
-
-                        this.SetButtons(true);
+                        pub.sdr_forms.DGVKeyDown(this.dgv, this.cm, ref pub.cCashTrans.Record, pub.cCashTrans.RecCount, "CashTransID");
+                        this.SetCurrentRow(pub.cCashTrans.Record);
                         return true;
                     }
                     break;
@@ -287,10 +306,61 @@
 
                     if (this.dv.Count != 0 && pub.cCashTrans.Record != -1)
                     {
-                        pub.cash.CashTransID = pub.sdr_forms.DGVKeyUp(this.dgv, this.cm, ref pub.cCashTrans.Record, pub.cCashTrans.RecCount, "CashTransID");
-                        pub.cash.CompanyID = Convert.ToInt32(this.dgv.Rows[pub.cCashTrans.Record].Cells["CompanyID"].Value);
-
-                        this.SetButtons(true);
+                        pub.sdr_forms.DGVKeyUp(this.dgv, this.cm, ref pub.cCashTrans.Record, pub.cCashTrans.RecCount, "CashTransID");
+                        this.SetCurrentRow(pub.cCashTrans.Record);
+                        return true;
+                    }
+                    break;
+
+                // The keys below are taken only while the grid has the focus, because the date
+                // pickers and buttons have their own use for them.
+
+                case Keys.PageDown:
+
+                    if (this.dgv.Focused && this.dv.Count != 0)
+                    {
+                        this.MoveCurrentRow(pub.cCashTrans.Record + this.GetPageRows());
+                        return true;
+                    }
+                    break;
+
+                case Keys.PageUp:
+
+                    if (this.dgv.Focused && this.dv.Count != 0)
+                    {
+                        this.MoveCurrentRow(pub.cCashTrans.Record - this.GetPageRows());
+                        return true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.Home:
+
+                    if (this.dgv.Focused && this.dv.Count != 0)
+                    {
+                        this.MoveCurrentRow(0);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.End:
+
+                    if (this.dgv.Focused && this.dv.Count != 0)
+                    {
+                        this.MoveCurrentRow(this.dgv.Rows.Count - 1);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Enter:
+
+                    // Enter opens the current transaction, as a double click does. It is consumed
+                    // even when Open is disabled, so the grid does not step down a row.
+                    if (this.dgv.Focused)
+                    {
+                        if (this.btOpen.Enabled)
+                        {
+                            this.btOpen_Click(this.btOpen, EventArgs.Empty);
+                        }
                         return true;
                     }
                     break;
@@ -427,37 +497,123 @@
 
             this.FormatGrid();
 
+            // New widths do not change which transaction is current, so its row stays selected.
+            this.FindRecord();
+
+            skip = false;
+        }
+
+        #endregion
+
+        #region " procedures & functions "
+
+        // The selected row, pub.cCashTrans.Record, the IDs in pub.cash and the Open button all
+        // describe the current transaction. They are changed together, by SetCurrentRow and
+        // ClearCurrentRow only, so that they always agree.
+
+        private void ClearCurrentRow()
+        {
+            // procedure
+            // no row is current
+
+            // The IDs in pub.cash are kept, so FindRecord can select the transaction again when
+            // a later reload brings it back into the list.
             this.dgv.ClearSelection();
-
-            skip = false;
-        }
-
-        #endregion
-
-        #region " procedures & functions "
+            pub.cCashTrans.Record = -1;
+            this.SetButtons(false);
+        }
+
+        private int FindCurrentRow()
+        {
+            // function
+            // row index of the transaction in pub.cash, -1 if it is not in the list
+
+            for (int i = 0; i <= this.dgv.Rows.Count - 1; i++)
+            {
+                // A match needs both CompanyID and CashTransID.
+                if (Convert.ToInt32(this.dgv.Rows[i].Cells["CompanyID"].Value) == pub.cash.CompanyID &&
+                    Convert.ToInt32(this.dgv.Rows[i].Cells["CashTransID"].Value) == pub.cash.CashTransID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         private void FindRecord()
         {
             // procedure
-            // find primary id record in DataGridView
+            // find primary id record in DataGridView and make its row current
+
+            // When nothing matches, no row is current.
+            int i = this.FindCurrentRow();
+            this.SetCurrentRow(i);
+
+            if (i != -1)
+            {
+                // The grid is scrolled so that the found row is at the top.
+                this.dgv.FirstDisplayedScrollingRowIndex = i;
+            }
+        }
+
+        private int GetPageRows()
+        {
+            // function
+            // number of rows that Page Up and Page Down move by
+
+            return Math.Max(1, this.dgv.DisplayedRowCount(false));
+        }
+
+        private bool HasCurrentRow()
+        {
+            // function
+
+            return pub.cCashTrans.Record >= 0 && pub.cCashTrans.Record < this.dgv.Rows.Count;
+        }
+
+        private void MoveCurrentRow(int RowIndex)
+        {
+            // procedure
+            // called from: ProcessCmdKey, when the grid has rows
+
+            // A move past either end stops at the first or last row.
+            int i = Math.Max(0, Math.Min(RowIndex, this.dgv.Rows.Count - 1));
+            this.SetCurrentRow(i);
+
+            // The row can be out of view if the grid was scrolled without moving the selection.
+            if (!this.dgv.Rows[i].Displayed)
+            {
+                this.dgv.FirstDisplayedScrollingRowIndex = i;
+            }
+        }
+
+        private void SetCurrentRow(int RowIndex)
+        {
+            // procedure
+            // make one row current; an index outside of the grid means no row
+
+            if (RowIndex < 0 || RowIndex >= this.dgv.Rows.Count)
+            {
+                this.ClearCurrentRow();
+                return;
+            }
+
+            // The grid's own current cell follows the CurrencyManager. It is moved first, because
+            // moving it can change the selection.
+            if (this.cm.Position != RowIndex)
+            {
+                this.cm.Position = RowIndex;
+            }
 
             this.dgv.ClearSelection();
-
-            if (this.dgv.Rows.Count != 0)
-            {
-                for (int i = 0; i <= this.dgv.Rows.Count - 1; i++)
-                {
-                    // A match needs both CompanyID and CashTransID. When nothing matches, no row
-                    // is selected.
-                    if (Convert.ToInt32(this.dgv.Rows[i].Cells["CompanyID"].Value) == pub.cash.CompanyID &&
-                        Convert.ToInt32(this.dgv.Rows[i].Cells["CashTransID"].Value) == pub.cash.CashTransID)
-                    {
-                        this.dgv.Rows[i].Selected = true;
-                        // The grid is scrolled so that the found row is at the top.
-                        this.dgv.FirstDisplayedScrollingRowIndex = i;
-                    }
-                }
-            }
+            this.dgv.Rows[RowIndex].Selected = true;
+
+            pub.cCashTrans.Record = RowIndex;
+            pub.cash.CompanyID = Convert.ToInt32(this.dgv.Rows[RowIndex].Cells["CompanyID"].Value);
+            pub.cash.CashTransID = Convert.ToInt32(this.dgv.Rows[RowIndex].Cells["CashTransID"].Value);
+
+            this.SetButtons(true);
         }
 
         private void FormatGrid()
@@ -489,37 +645,18 @@
             this.skip = false;
         }
          
-        private void GetCashTrans(bool IDs)
-        {
-            // procedure
-
-            if (IDs)
-            {
-                // Open reads the current row index from the selected row, so a row must be
-                // selected.
-                pub.cCashTrans.Record = this.dgv.SelectedRows[0].Index;
-                pub.cash.CompanyID = Convert.ToInt32(this.dgv.Rows[pub.cCashTrans.Record].Cells["CompanyID"].Value);
-                pub.cash.CashTransID = Convert.ToInt32(this.dgv.Rows[pub.cCashTrans.Record].Cells["CashTransID"].Value);
-            }
+        private void GetCashTrans()
+        {
+            // procedure
+            // load the transaction whose IDs are in pub.cash
 
             // The record is reloaded by CompanyID and CashTransID. Its balance is then taken from
-            // the grid row, because the running balance is only computed on this form. This needs
-            // Record to point at a valid row.
+            // the grid row, because the running balance is only computed on this form. A
+            // transaction outside of the dates shown has no row to take a balance from.
             pub.cash = pub.cCashTrans.GetCashTrans(pub.CID, pub.cash.CompanyID, pub.cash.CashTransID, this.cnn, false, ref pub.err);
-            pub.cash.Balance = Convert.ToDecimal(this.dgv.Rows[pub.cCashTrans.Record].Cells["Balance"].Value);
-        }
-
-        private void GetCashTransIDs(int RowIndex)
-        {
-            // procedure
-            // called from: dgv
-
-            if (RowIndex != -1)
-            {
-                pub.cCashTrans.Record = RowIndex;
-                pub.cash.CompanyID = Convert.ToInt32(this.dgv.Rows[pub.cCashTrans.Record].Cells["CompanyID"].Value);
-                pub.cash.CashTransID = Convert.ToInt32(this.dgv.Rows[pub.cCashTrans.Record].Cells["CashTransID"].Value);
-                this.SetButtons(true);
+            if (this.HasCurrentRow())
+            {
+                pub.cash.Balance = Convert.ToDecimal(this.dgv.Rows[pub.cCashTrans.Record].Cells["Balance"].Value);
             }
         }
 
@@ -600,8 +737,10 @@
             }
 
             this.FormatGrid();
-            // After a reload no row is current, so Open stays disabled until a row is chosen.
-            this.SetButtons(false);
+            // After a reload no row is current, so Open stays disabled until a row is chosen or
+            // FindRecord finds the transaction again. Binding selects a row by itself, and Record
+            // still holds an index into the old list, so both are cleared too.
+            this.ClearCurrentRow();
         }
 
         #endregion
